Sorting the screen list by IP currently compares addresses as text, so 192.168.1.10 is listed before 192.168.1.9 and neighbouring screens end up scattered. An operator looking for a screen by its address expects the list to follow the numbers. The IP sort should order dotted IPv4 addresses by numeric value, both ascending and descending. Screens whose IP is blank or is not such an address must still be listed. They should come before all real addresses in ascending order and after them in descending order, in text order among themselves.

The IP sort hands `x.Ip` straight to `OrderBy` and `OrderByDescending`. `Ip` is probably a string, since the value is an address and nothing here converts it, and for strings the default comparison goes character by character. That suits names but not dotted addresses, because the parts have no fixed width. The moment one screen ends in a one-digit number and a neighbour on the same network ends in a two-digit number with a lower first digit, the list stops following the network.

Take two screens at 192.168.1.9 and 192.168.1.10. Under the present ascending line the texts agree up to the last part, where '1' is compared with '9', so .10 comes first. With a numeric key, .9 becomes 3232235785 and .10 becomes 3232235786, so .9 comes first, and the descending sort gives the reverse. The same correction applies in any of the four parts, for example 10.0.2.1 against 10.0.10.1.

I want a small private function that turns the text into a `long`: split on dots, require exactly four parts, read each as a byte, and accumulate by multiplying by 256. An unsigned 32-bit value would hold every address, but a `long` also leaves room for a value below all of them, which I need for entries that are not addresses. `OrderBy` works out the key once per element, so the parsing is not repeated for every comparison.

`IPAddress.TryParse` is the obvious alternative, and I decided against it. It accepts shorthand such as a lone number, can read a leading zero as octal, and gives back an object that cannot be ordered directly, so I would still have to turn its bytes into a key. A custom comparer would also work, but it would have to parse both sides on each comparison and take care to stay consistent between addresses and other text. A key keeps the two sort expressions close to how they read today.

Entries that do not parse need a deliberate position. A blank or null `Ip` sorts first in ascending text order today, and a key of -1 keeps it there, below even 0.0.0.0. The cost is that other text moves: something like "wall-a" currently lands after the digits in ascending order and will now come before every address. An IPv6 address, or an address with a port appended, falls into the same group, because it does not split into four plain bytes. I accept that, since keeping all unparsable entries together is easier to follow than mixing them in by their first character.

All of those entries share the key -1, so without a second criterion they would fall back to the store's order and lose the text order they have now. Adding `ThenBy(x => x.Ip)` for ascending and `ThenByDescending(x => x.Ip)` for descending keeps them in text order among themselves. For real addresses the second criterion only matters when two spellings give the same number, such as a part written with a leading zero. Screens with identical `Ip` text still tie on both criteria, and since the sort is stable they keep the store's order, which the existing comment already promises.

The parsing should be strict about what counts as a part. `NumberStyles.None` rejects signs and inner spaces, and parsing as a byte rejects 256 and above, so 192.168.1.300 is treated as text and does not spill into the next part. I trim the whole string first, because a stray space around an otherwise valid address should not push the screen out of its place. The invariant culture keeps the result independent of the operator's regional settings.

Nothing changes for callers. The handler keeps its name and signature, so the markup that presumably wires it up still binds, and `UC_EmergencyChannelViewModel` only creates the control through its parameterless constructor, which I do not touch. The grid still receives a new `ObservableCollection<ScreenProtoModel>` built from the store's `Screenlist`; only the order of its items differs. The summary above the handler and the description at the top of the file both speak of ordering by IP, so they should say that the order is numeric, and the summary should state where the other entries go.

A test should pin the ascending order of a mixed list: a null, an empty string, "wall-a", 192.168.1.10, 192.168.1.9 and 10.0.10.1. The expected result is the null, the empty string, "wall-a", 10.0.10.1, 192.168.1.9 and then 192.168.1.10, with the exact reverse for descending. Two screens sharing one address should come out in store order in both directions. It is also worth checking that 192.168.1.300 and a three-part value end up with the non-addresses, and that 255.255.255.255 gives a positive key and sorts last in ascending order.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a screen list grid. When the control is loaded, it runs its view model's Loaded
  * command. Two sort handlers then replace the grid's items with a fresh copy of the shared screen
- * store's list, ordered by alias or by IP.
+ * store's list, ordered by alias or by IP. The IP order follows the numeric value of the address,
+ * not its text.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.Enums;
 using Evtavo.ViPlex.Express.Views.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +57,38 @@
         }
 
         /// <summary>
-        /// This mirrors the alias sort but is keyed on Ip. OrderBy is stable, so screens with equal
-        /// Ip keep the store's order, not an earlier alias sort.
+        /// Turns a dotted IPv4 address into its numeric value. Any other text, including null or
+        /// blank, gives -1, which is below every address.
+        /// </summary>
+        private static long GetIpSortKey(string ip)
+        {
+            const long notAnAddress = -1;
+
+            string[] parts = (ip ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return notAnAddress;
+            }
+
+            long key = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                // NumberStyles.None rejects signs and spaces, and byte rejects values above 255.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return notAnAddress;
+                }
+                key = key * 256 + octet;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// This mirrors the alias sort but is keyed on the numeric value of Ip, because text order
+        /// puts 192.168.1.10 before 192.168.1.9. Entries that are not dotted IPv4 addresses sort
+        /// below every address and keep text order among themselves. The sort is stable, so screens
+        /// with equal Ip keep the store's order, not an earlier alias sort.
         /// </summary>
         private void ScreenIpSort_SortWayChangedEvent(object Sender, SortEnum e)
         {
@@ -68,11 +100,15 @@
                     break;
                 case SortEnum.ASC:
                     dataGrid.ItemsSource = new ObservableCollection<ScreenProtoModel>
-                        (ScreenProtoStore.GetInstance().Screenlist.ToList().OrderBy(x => x.Ip));
+                        (ScreenProtoStore.GetInstance().Screenlist.ToList()
+                            .OrderBy(x => GetIpSortKey(x.Ip))
+                            .ThenBy(x => x.Ip));
                     break;
                 case SortEnum.DES:
                     dataGrid.ItemsSource = new ObservableCollection<ScreenProtoModel>
-                        (ScreenProtoStore.GetInstance().Screenlist.ToList().OrderByDescending(x => x.Ip));
+                        (ScreenProtoStore.GetInstance().Screenlist.ToList()
+                            .OrderByDescending(x => GetIpSortKey(x.Ip))
+                            .ThenByDescending(x => x.Ip));
                     break;
                 default:
                     break;
